The full-information final admission list silently stops at 10,000 students. The cap is hard-coded into the query, so a large district can lose rows from the list without any sign that it was cut short. Callers need a way to set this row limit on the list object, or to turn it off entirely. Today's behaviour must stay the default.

SearchFinalMatriculateStudentsWithAllInfo builds a derived table with "SELECT Top 10000 * FROM V_MATRI_MAINLIST_FINALDATA_ALLSTUDENTINFO". The outer query then numbers those rows with ROW_NUMBER. The 10000 is a literal in the format string, and the comment above it says the same. Nothing a caller sets on a MatriculateList can change it. Every other search condition is a field with a property: the school, the recruit type and the student source. The row cap is the one limit on this query that has no setting.

I want to give the cap the same shape as the other conditions: a private field initialised in the constructor and a public property beside AreaStudent. The field defaults to 10000, so every existing caller gets exactly the query it gets now. A value of 0 or less means no limit, and the TOP clause is left out. That is valid SQL, because the derived table has no ORDER BY of its own, and SQL Server only requires TOP in a derived table when an ORDER BY is present. I could have added a method parameter instead, but SearchMatriStudents, SearchFinalMatriStudents and this method take their filters from the object's state rather than from arguments. A property keeps the call sites the same: callers already configure the object with initialisers like WillSchoolID = 0, AreaStudent = 2.

The TOP clause is built separately and passed into string.Format as a second argument. The rest of the query text is unchanged, including the filters appended afterwards and the closing " ) As Temp". With the default, the clause is "Top 10000 " and the generated text is "SELECT Top 10000 * FROM ..." character for character, as today. With MaxRows set to 0 the text becomes "SELECT * FROM ...". With MaxRows set to 500 it becomes "SELECT Top 500 * FROM ...". A negative value is treated like 0, not passed through as an invalid TOP argument.

One edge stays as it is. TOP in the inner query has no ORDER BY, so when the cap is reached the database picks the kept rows arbitrarily. They are not chosen by score before Num is assigned. The cap is now visible and can be switched off, but a finite cap still behaves as it always has. I will keep the comment stating this, and reword it so it refers to the setting rather than the literal. The constructor comment about defaults should also mention the row cap. SearchMatriStudents, SearchFinalMatriStudents and InnerMatriculateList do not use TOP, and SearchStudentByCondition has its own fixed TOP(30), so nothing else needs to change.

A test should check three things. With the default, the all-info list returns what it returns today. With the cap set to 0, every qualifying row comes back, numbered from 1. With the cap set to 1, exactly one row comes back with Num equal to 1. The existing assertions built with WillSchoolID = 0 and AreaStudent = 2 should pass unchanged.

@@ -26,12 +26,19 @@
         /// </summary>
         private int _areaStudent;
 
+        /// <summary>
+        /// 完整信息录取名单的最大行数，小于等于0表示不限制
+        /// </summary>
+        private int _maxRows;
+
         public MatriculateList()
         {
-            // Defaults query every school and every student source for recruit type 2.
+            // Defaults query every school and every student source for recruit type 2, and cap
+            // the all-info list at 10000 rows.
             _willSchoolid = -1;
             _recruitTypeCode = 2;
             _areaStudent = -1;
+            _maxRows = 10000;
         }
 
         /// <summary>
@@ -88,9 +95,10 @@
         {
             // Num numbers rows from 1 in the sort-column order. The outer query has no ORDER BY,
             // so rows are not guaranteed to arrive in Num order. The inner TOP limits the set to
-            // 10000 rows.
-            string queryString = string.Format("Select ROW_NUMBER() OVER(ORDER BY SORTSUMSCORE,SORTCOMBINEDSCORE,SORTREMARKSCORE,SORTSUBJECTORDERSCORE) as Num,* from (SELECT Top 10000 * FROM V_MATRI_MAINLIST_FINALDATA_ALLSTUDENTINFO WHERE RECRUITTYPECODE = {0} ",
-                                               _recruitTypeCode);
+            // MaxRows rows (10000 by default); when MaxRows is 0 or less no TOP is applied.
+            string topClause = _maxRows > 0 ? string.Format("Top {0} ", _maxRows) : string.Empty;
+            string queryString = string.Format("Select ROW_NUMBER() OVER(ORDER BY SORTSUMSCORE,SORTCOMBINEDSCORE,SORTREMARKSCORE,SORTSUBJECTORDERSCORE) as Num,* from (SELECT {1}* FROM V_MATRI_MAINLIST_FINALDATA_ALLSTUDENTINFO WHERE RECRUITTYPECODE = {0} ",
+                                               _recruitTypeCode, topClause);
             if (_willSchoolid > 0)
             {
                 queryString += string.Format(" AND WILLSCHOOLID = {0}", _willSchoolid);
@@ -147,6 +155,21 @@
             set
             {
                 _areaStudent = value;
+            }
+        }
+
+        /// <summary>
+        /// 完整信息录取名单的最大行数，小于等于0表示不限制
+        /// </summary>
+        public int MaxRows
+        {
+            get
+            {
+                return _maxRows;
+            }
+            set
+            {
+                _maxRows = value;
             }
         }
 
